The transport and ServiceNow checks in the response checker base are harder to read than what they do. The HTML and doctype tests only work for missing text because a null compared with zero happens to be false, and a comment has to explain that. Three near-identical throws differ only in their message, and each error entry is looked up twice. Please make these checks say plainly what they mean, so that the next person can extend them safely. Exception type, message texts, the order of the checks and the results for missing values must all stay exactly as they are.

The transport check does two jobs at once. It decides whether the response failed, by looking at ErrorException, and it works out which text to attach to the failure. Because both live in one method, there are three places that throw ServiceNowClientException, and the only difference between them is the string they pass. A reader has to compare all three to learn that the type never varies.

The text tests are the more awkward part. IsHtmlResponse and IsDoctypeError call IndexOf through a null-conditional and compare the outcome with zero. When ContentType is null the left side is a null int, and a lifted comparison with null gives false. That is correct, but it is correct by a language rule that many people have to look up, and the comment above the HTML branch spends two of its three lines explaining it. A comment like that is a sign that the code should state the rule itself.

The third spot is the ServiceNow error text. For each of the two keys the code asks ContainsKey and then indexes the same dictionary with the same literal. The key is spelled twice per entry, so a typo in the second of them would turn a present detail into a KeyNotFoundException in the middle of reporting another error. TryGetValue asks once and hands over the value.

For the transport side I separate deciding from describing. CheckRestResponse keeps only the question of whether there is an ErrorException, and throws once if there is. A private FormatTransportError returns the text, with plain returns where the throws are now. The order inside it must not move: InvalidCastException is tested first, then the HTML and doctype tests, then the bare message. An invalid cast on an HTML body therefore still gets the "Response content:" wording and not the "HTML content:" one.

I considered a switch on the exception type with patterns, but only one of the cases depends on the type; the HTML case depends on the content type, the body and the error message. A switch would need a guarded default and would read worse than two ifs. I also considered leaving the three throws and only tidying the strings, but then the repeated exception type stays, which is half of the awkwardness.

For the text tests I add one small private helper, ContainsIgnoreCase, that says in so many words that null text contains nothing and otherwise asks IndexOf. A string.Contains overload taking a StringComparison would be shorter still, but it does not exist on every framework a library like this may target, and I would have to check the target first. IndexOf with a comparison is already what this code relies on, and leaving out the explicit start index of 0 searches the same range.

The comparison kind deserves care. InvariantCultureIgnoreCase is not the obvious choice for protocol text, and an ordinal comparison is tempting while I am here. The two can disagree on unusual input, though, because a linguistic comparison ignores some characters that an ordinal one counts. Switching would be a change in results, so I keep the same comparison and put it in one place.

Take a response whose ErrorException has the message "Bad root", whose ContentType is "text/html; charset=utf-8" and whose Content is "<p>down</p>". Today IndexOf on the content type gives 0, which is at least 0, so the thrown text is the FormatErrorMessage text followed by " Exception: Bad root. HTML content: <p>down</p>". With the new lines ContainsIgnoreCase returns true for the same reason, FormatTransportError returns that same string, and CheckRestResponse throws it. If ContentType, Content and ErrorMessage are all null, each test is false in both forms and the text ends after "Exception: Bad root.".

For the error entries, a dictionary holding only "message" with the value "No Record found" adds " Message: No Record found." now and afterwards, and nothing for the detail. A key that is present with a null value is the subtle case: ContainsKey is true today, so the text becomes " Message: .", and TryGetValue also returns true there, which leaves the same odd but stable wording. Testing the value for null instead would have silently dropped that piece. The aggregate, identify-reconcile, import set and table checkers all pass their Data?.Error to this method, so the signature stays as it is.

The comment on the HTML branch has to change with the code. Its first sentence, about a content type matching whatever its case, still holds and stays; the part about a comparison being null no longer describes anything there. The rule about missing text moves to the helper, next to the line that carries it out. The comment on the invalid cast case stays true, since the raw content is still appended for it.

Tests should pin the whole exception message, not just the type, because the message is what could drift here. I would cover an invalid cast with an HTML body, an HTML content type in mixed case, a doctype in the body with a null content type, the doctype parser message alone, and a plain failure with all three texts null. For the ServiceNow side, an error with both keys, one key, neither key and a null value are enough. All of these should pass equally before and after, which is the point of the work.

@@ -30,29 +30,32 @@
 
         private static void CheckRestResponse(IRestResponse response)
         {
-            if (response.ErrorException == null)
+            if (response.ErrorException != null)
             {
-                return;
+                throw new ServiceNowClientException(FormatTransportError(response));
             }
+        }
 
-            var message = FormatErrorMessage(response) + $" Exception: {response.ErrorException.Message}.";
+        // Expects a response with an ErrorException; CheckRestResponse makes sure of that.
+        private static string FormatTransportError(IRestResponse response)
+        {
+            var exception = response.ErrorException;
+            var message = $"{FormatErrorMessage(response)} Exception: {exception.Message}.";
 
             // An InvalidCastException gets the raw response content appended so the unexpected
             // body is visible.
-            if (response.ErrorException is InvalidCastException)
+            if (exception is InvalidCastException)
             {
-                throw new ServiceNowClientException(message + $" Response content: {response.Content}");
+                return $"{message} Response content: {response.Content}";
             }
 
-            // Example: a ContentType of "text/html; charset=utf-8" matches case-insensitively. A
-            // null ContentType or Content makes that comparison null, which is not >= 0, so that
-            // side is false.
+            // Example: a ContentType of "text/html; charset=utf-8" matches case-insensitively.
             if (IsHtmlResponse(response) || IsDoctypeError(response))
             {
-                throw new ServiceNowClientException(message + $" HTML content: {response.Content}");
+                return $"{message} HTML content: {response.Content}";
             }
 
-            throw new ServiceNowClientException(message);
+            return message;
         }
 
         protected abstract void CheckServiceNowResponse(IRestResponse response);
@@ -65,13 +68,20 @@
 
         private static bool IsHtmlResponse(IRestResponse response)
         {
-            return response.ContentType?.IndexOf("text/HTML", 0, StringComparison.InvariantCultureIgnoreCase) >= 0
-                   || response.Content?.IndexOf("<!DOCTYPE html", 0, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            return ContainsIgnoreCase(response.ContentType, "text/HTML")
+                   || ContainsIgnoreCase(response.Content, "<!DOCTYPE html");
         }
 
         private static bool IsDoctypeError(IRestResponse response)
         {
-            return response.ErrorMessage?.IndexOf("'doctype' is an unexpected token", 0, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            return ContainsIgnoreCase(response.ErrorMessage, "'doctype' is an unexpected token");
+        }
+
+        // A missing text contains nothing, so null gives false.
+        private static bool ContainsIgnoreCase(string text, string value)
+        {
+            return text != null
+                   && text.IndexOf(value, StringComparison.InvariantCultureIgnoreCase) >= 0;
         }
 
         protected static void CheckServiceNowError(IRestResponse response, IReadOnlyDictionary<string, string> error)
@@ -84,13 +94,13 @@
             }
 
             var message = FormatErrorMessage(response);
-            if (error.ContainsKey("message"))
+            if (error.TryGetValue("message", out var errorMessage))
             {
-                message += $" Message: {error["message"]}.";
+                message += $" Message: {errorMessage}.";
             }
-            if (error.ContainsKey("detail"))
+            if (error.TryGetValue("detail", out var errorDetail))
             {
-                message += $" Detail: {error["detail"]}.";
+                message += $" Detail: {errorDetail}.";
             }
 
             throw new ServiceNowClientException(message);
